Event views that show one badge count for a main event have to add the claimable goal count and the claimable leaderboard reward count themselves. Each view can get this sum slightly differently. The event model should offer the combined total, so every badge shows the same number.

The display model contract has two separate counts. NumClaimableGoals counts goals ready to claim. NumClaimableLbRewards, in the one implementation, returns 1 when HasLbRewardsAvailable() is true and 0 otherwise. There is also a yes/no HasRewardsAvailable. Nothing gives "how many things can I claim on this event". A view that wants a single number on the event entry must call both counts and add them, and that rule ends up copied wherever such a badge appears.

The obvious option is a third member on IMainEventDisplayModel. But MainEventDisplayModel implements the interface directly, so a new member would stop it compiling until it is changed too, and any test doubles would break the same way. The total needs nothing except the two existing counts. So I am making it an extension method in a static class next to the interface, in the same namespace. Code that already uses the interface picks it up with no new using, and every implementation gets the same sum without having to implement it.

For example, an event with 2 completed, unclaimed goals and a leaderboard reward available gives NumClaimableGoals() = 2 and NumClaimableLbRewards() = 1. Today a view must compute 2 + 1 itself. With NumClaimableRewards it gets 3 directly. An event with no claimable goals after MarkLbAsClaimedLocally() has cleared the leaderboard reward gives 0 + 0 = 0. Because the helper only reads the two counts, local claiming is reflected with no extra work.

The count methods above also need a short doc comment so readers of the contract find the combined total. Nothing else in the interface or the enum changes. A test should pin the cases above, 3 and 0. It should also check that the total is greater than zero exactly when HasRewardsAvailable() is true; this is probably so in the implementation, but it still has to be checked.

@@ -74,6 +74,9 @@
 		bool HasGoalRewardsAvailable();
 		bool HasLbRewardsAvailable();
 		bool HasRewardsAvailable();
+		/// <summary>
+		/// Separate claimable counts; NumClaimableRewards gives the combined total for a single badge.
+		/// </summary>
 		int NumClaimableGoals();
 		int NumClaimableLbRewards();
 		/// <summary>
@@ -93,4 +96,19 @@
 		Active,
 		Locked
 	}
+
+	/// <summary>
+	/// Helpers built only on the IMainEventDisplayModel contract, so every implementation shares them.
+	/// </summary>
+	public static class MainEventDisplayModelExtensions
+	{
+		/// <summary>
+		/// Total number of rewards the player can claim right now, goals and leaderboard combined.
+		/// Suitable for a single badge count on the event entry.
+		/// </summary>
+		public static int NumClaimableRewards(this IMainEventDisplayModel model)
+		{
+			return model.NumClaimableGoals() + model.NumClaimableLbRewards();
+		}
+	}
 }
